A compliance project entry carries an effective start date, an effective end date and a reminder date, but it only stores them. Anyone who wants to know whether a project is in force on a given day, or whether its reminder should be showing, has to compare nullable dates by hand and decide about missing values and the end day each time.

Let the entry answer both questions for any day. The end day counts in full, a single missing effective date leaves that side open, and an entry with neither date is not in force. A reminder runs from its date through the end day. Stored values and deletion handling stay as they are.

The class is a plain holder: its header says every property is a pass-through over a private field. The three dates that matter here, _effectivestartdate, _effectiveenddate and _reminddate, are all DateTime?, and the comments above them warn that the effective dates may be reversed, that either may be null, and that the reminder is not computed from the end date. So the class describes the awkward cases but leaves every reader of the dates to handle them.

That is easy to get wrong in two ways. A comparison against a null DateTime? is simply false, so a project with no end date looks expired to a naive check. An end date will probably be stored at midnight, so comparing it with the current moment drops the final day. With an end of 2024-06-30 00:00 and a question asked for 2024-06-30 14:00, the stored value alone suggests the project is over, because 14:00 is later than midnight. I want that to count as in force, so both sides are reduced to their Date before comparing.

I add two public methods that take the day as an argument, IsEffectiveOn and IsRemindDue. Taking the day rather than reading the clock inside keeps the answer repeatable and lets a caller ask about a past or future day. I make them methods and not read-only properties on purpose: a model like this is probably filled or displayed by walking its properties, and an extra property without a setter could surface as an unexpected column. No field is added either, so what the serializable class holds does not change.

For missing dates, the sensible reading is that one absent bound leaves that side open: a start of 2024-01-01 with no end is in force on 2030-01-01 and not on 2023-12-31. The exception is an entry with neither date. Treating both sides as open would make a freshly constructed object report itself in force forever, which says more than the data does, so that case returns false. Reversed dates need no special branch: with a start of 2024-07-01 and an end of 2024-06-30, every day is either before the start or after the end, so the answer is always false.

The reminder is due once its day is reached and for as long as the end day has not passed. With a reminder on 2024-06-01 and an end of 2024-06-30, it is false on 2024-05-31, true on 2024-06-01 and on 2024-06-30, and false on 2024-07-01. Without a reminder date it is never due; without an end date it stays due. Because the reminder is stored independently, moving the end back to 2024-05-31 leaves the reminder of 2024-06-01 outside the window, and it never becomes due. I would rather state that in the comment than quietly shift or reinterpret a stored date.

Both methods need the same test for the end having passed, so it goes into one private helper, IsPastEffectiveEnd. That keeps the inclusive end day from drifting apart between the two answers.

I leave IsDelete out of it. Its comment says it may be null or any integer, so nothing here establishes which value marks an entry as deleted, and guessing would build a convention into the model. Callers that hide deleted entries should keep doing so themselves, and the comment on that field now says the date answers ignore it. The comments on the dates and the header also mention the new readers, since someone setting those values should know how they are interpreted.

Tests should pin the edges: the start day, the end day late in the afternoon, the day after the end, each bound missing alone, both missing, and reversed dates. For the reminder they should cover the day before, the day itself, the end day, a missing reminder, a missing end, and a reminder later than the end. One further check is that asking either question leaves all three dates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one project entry: two type levels, a name, award and effective dates, a reminder date,
  * and add/update/delete audit pairs. Every property is a pass-through over a private field.
- * Nothing in the class orders the dates or fills the audit fields.
+ * Nothing in the class orders the dates or fills the audit fields. IsEffectiveOn and IsRemindDue
+ * read the dates to answer for a given day and change nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,18 +34,20 @@
         private DateTime? _awarddate;
         /// <summary>
         /// Nothing orders the effective dates: EffectiveEndDate may be earlier than
-        /// EffectiveStartDate, and either may be null.
+        /// EffectiveStartDate, and either may be null. IsEffectiveOn is false for every day when
+        /// they are reversed.
         /// </summary>
         private DateTime? _effectivestartdate;
         private DateTime? _effectiveenddate;
         /// <summary>
         /// Stored as given, not computed from EffectiveEndDate, so moving the end date leaves it
-        /// unchanged.
+        /// unchanged. A reminder later than the end date never becomes due in IsRemindDue.
         /// </summary>
         private DateTime? _reminddate;
         private string _awarddep;
         /// <summary>
-        /// Null or any integer; setting it does not fill DelUserCode or DelTime.
+        /// Null or any integer; setting it does not fill DelUserCode or DelTime. IsEffectiveOn and
+        /// IsRemindDue ignore it, so callers filter deleted entries themselves.
         /// </summary>
         private int? _isdelete;
         private string _addusercode;
@@ -167,5 +170,41 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// True when the given day lies in the effective period, start and end day included; the
+        /// time of day is ignored. One missing date leaves that side open; with both missing
+        /// there is no period and the result is false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            if (!_effectivestartdate.HasValue && !_effectiveenddate.HasValue)
+            {
+                return false;
+            }
+            if (_effectivestartdate.HasValue && day.Date < _effectivestartdate.Value.Date)
+            {
+                return false;
+            }
+            return !IsPastEffectiveEnd(day);
+        }
+
+        /// <summary>
+        /// True from RemindDate through EffectiveEndDate, both days included. Without a RemindDate
+        /// it is never due; without an EffectiveEndDate it stays due.
+        /// </summary>
+        public bool IsRemindDue(DateTime day)
+        {
+            if (!_reminddate.HasValue || day.Date < _reminddate.Value.Date)
+            {
+                return false;
+            }
+            return !IsPastEffectiveEnd(day);
+        }
+
+        private bool IsPastEffectiveEnd(DateTime day)
+        {
+            return _effectiveenddate.HasValue && day.Date > _effectiveenddate.Value.Date;
+        }
+
     }
 }
